The stored information of a backup file can only be reached through the Informations menu item, which always opens a file picker. Someone comparing several backups that already sit in an open folder has to go through the menu and browse again for each one. Let the user drop a single .bkp file on the Backup / Restore window and see its information just as if it had been picked, including the message for an invalid file. Dropping must never start a restore, must be refused whenever Informations is disabled, and must ignore anything that is not one .bkp file.

Today OnFileInformations does two jobs in one body. It opens an OpenFileDialog to obtain filePath, and then carries straight on to BackupRestore.GetInformations and the reporting of the result. Nothing else can reach the second half, so the picker is the only way in. The need is small but real: a user with a folder of backups open has the file in sight and still has to find it a second time through the dialog.

The natural shape is to separate choosing a file from showing it. I keep the picker in OnFileInformations and let it end by handing the path to ShowInformations, which takes over the existing code from the GetInformations call onwards. A dropped file then goes through the same check, the same "Invalid backup file !" box and the same display code as a picked one. Copying that part into a drop handler would be shorter to write but would leave two versions to keep in step.

I have to decide what a drop means, since this window also restores. Restoring is the action that changes something, and a file let go over the wrong window should not begin one. Showing information only reads the file, so that is the only thing a drop does. Offering a choice after the drop would add a question to something that is meant to be a shortcut, and the Restore button remains the deliberate way to restore.

Availability matters as much as the action. The class comment says the Informations item is disabled while a backup or restore runs, and it should not be possible to get round that by dragging. Rather than repeat the conditions, I read informationsToolStripMenuItem.Enabled in GetDroppedFile. Whatever decides the state of the item then decides the drop as well, and any later rule for the menu carries over without a second place to remember.

What counts as acceptable is narrow. The drag must carry DataFormats.FileDrop, hold exactly one path, have the extension .bkp in any letter case, and name an existing file. The File.Exists test is there because a folder can also be called something.bkp, and a folder arrives in the same format as a file. Two files at once are refused instead of silently taking the first, because the user could not tell which of them is being shown.

Take a drag holding only D:\Sites\North.BKP while the item is enabled. At present the constructor neither sets AllowDrop nor attaches a drag handler, so this code does nothing with it. With the new handlers, GetDroppedFile returns that path, the cursor shows a copy, and releasing the button calls ShowInformations with D:\Sites\North.BKP. If the drag holds North.BKP and South.bkp together, files.Length is 2, the method returns null, the effect is None and nothing opens. A single notes.txt ends the same way because of its extension.

The drop handler asks GetDroppedFile again instead of trusting what was decided on entry. It costs almost nothing and keeps the rule in one method, and it means the path is never used without the item having been enabled at that moment. Entry alone sets the effect, so the feedback the user gets while hovering and the outcome on release come from the same test.

One detail is easy to miss. The program that started the drag waits until the drop handler returns, and an invalid file leads to a message box. Calling ShowInformations directly would therefore leave the folder window frozen until the user answers. I post the call with BeginInvoke so that the handler returns first. The class already posts its event handlers through delegate types of its own, so a small DelShowInformations fits the way it is written. It gets its own comment because it does not match an event signature like the others.

AllowDrop and the two subscriptions go in the constructor, next to the colour settings, and not in the designer region, which is marked as not to be modified by hand. Drops need the UI thread to be a single-threaded apartment, but so does the file dialog in use already, so that is probably satisfied. Whether the information window comes in front of the folder window after a drop depends on the system's foreground rules and still has to be checked by hand.

A test should pin down GetDroppedFile's decisions: one .bkp file in lower and upper case is accepted, while two files, another extension, a folder named like a backup, dragged text and a disabled Informations item are all refused. By hand, I would check that a damaged .bkp file gives the same message by drop as by menu, that the folder window stays responsive while the message is open, and that cancelling the picker still opens nothing. The form is created with a mib and a debug log as before, so its caller needs no change.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed dialog that backs up to, or restores from, a .bkp file, and shows the stored
- * information of a chosen backup file. A backup or restore builds a new BackupRestore from the
+ * information of a backup file chosen through the Informations menu item or dropped on the form.
+ * Dropping a file never starts a restore. A backup or restore builds a new BackupRestore from the
  * mib's model, communication link and user mode. It subscribes to that object's progress and
  * finish events and disables the buttons and the Informations menu item until the finish handler
  * runs. Each event handler first re-posts itself to the UI thread through BeginInvoke before
@@ -27,6 +28,10 @@
 		private delegate void DelProgression (object sender, BackupRestoreEventArgs e);
 		private delegate void DelBackupFinished (object sender, BackupRestoreEventArgs e);
 		private delegate void DelRestoreFinished (object sender, BackupRestoreEventArgs e);
+		/// <summary>
+		/// Used to post the display of a dropped file until after the drop itself is over.
+		/// </summary>
+		private delegate void DelShowInformations (string filePath);
 
 		//	P R I V A T E   V A R I A B L E S
 		private DelProgression dProgression;
@@ -71,6 +76,11 @@
 			this.buttonBackup.BackColor = AdvForm.DarkBackColor;
 			this.buttonRestore.ForeColor = AdvForm.TextColor;
 			this.buttonRestore.BackColor = AdvForm.DarkBackColor;
+
+			// A backup file dropped on the form is shown like one picked through Informations.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler (OnFileDragEnter);
+			this.DragDrop += new DragEventHandler (OnFileDragDrop);
 		}
 
 		//	M E T H O D S
@@ -294,7 +304,6 @@
 		private void OnFileInformations(object sender, EventArgs e)
 		{
 			string filePath = string.Empty;
-			BackupData bkpData;
 
 			using (OpenFileDialog dialog1 = new OpenFileDialog()) 
 			{
@@ -313,6 +322,54 @@
 				}
 				filePath = dialog1.FileName;
 			}
+
+			ShowInformations (filePath);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged backup file, or null when the drag is anything else
+		/// than one existing .bkp file or when the Informations item is disabled.
+		/// </summary>
+		private string GetDroppedFile (DragEventArgs e)
+		{
+			// Dropping is only a shortcut for the menu item, so it is available when the item is.
+			if (informationsToolStripMenuItem.Enabled == false)
+				return null;
+			if (e.Data.GetDataPresent (DataFormats.FileDrop) == false)
+				return null;
+
+			string[] files = e.Data.GetData (DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (string.Equals (Path.GetExtension (files[0]), ".bkp", StringComparison.OrdinalIgnoreCase) == false)
+				return null;
+			// A folder can also be named *.bkp.
+			if (File.Exists (files[0]) == false)
+				return null;
+			return files[0];
+		}
+
+		private void OnFileDragEnter (object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile (e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop (object sender, DragEventArgs e)
+		{
+			string filePath = GetDroppedFile (e);
+			if (filePath == null)
+				return;
+			// The program the file comes from waits until this handler returns, so the display,
+			// which may open a message box, is posted instead of called.
+			this.BeginInvoke (new DelShowInformations (ShowInformations), new object[]{filePath});
+		}
+
+		private void ShowInformations (string filePath)
+		{
+			BackupData bkpData;
 
 			// A false result means the file could not be read as a backup, so nothing is opened.
 			if (BackupRestore.GetInformations (filePath, out bkpData) == false)
